The scene component has slots for female, fat, muscle, crawler and exploding zombies, but regular rounds only ever spawn the two basic kinds, so whatever is assigned there never appears and rounds look the same at every level. Let a designer mix those five kinds into regular rounds from the Inspector, with an adjustable likelihood and a separate minimum player level for each kind. Slots left empty must simply not take part. The number of enemies per round and their positions should stay as they are, and existing scenes must play exactly as today until someone turns the mix on.

The component declares femalezombie, fatzombie, musclezombie, crawlerzombie and explodingzombie as public Transform fields, next to zombie and zombie2. The comment above them admits that the timer only instantiates the first two, and that the others are assigned in the Inspector but not read. A designer can therefore drag a prefab into any of those five slots and nothing happens, with no hint in the scene as to why.

The cause sits in the regular switch. Every case passes either zombie or zombie2 straight to Instantiate, together with a respawn point. The case decides the prefab, the point and the number of enemies all at once, so there is no step at which another kind could come in. That also means a player at a high prefs.plvl meets the same two prefabs as a beginner.

I want that step to exist without disturbing what the switch already does well. The cases encode a layout: case 6 puts three enemies at respawn5, respawn1 and respawn4, case 8 puts two at respawn3 and respawn2, and so on. I keep every case, point and count, and let only the prefab argument go through a small method, PickEnemy, which receives the basic prefab the case would have used and returns either that one or a special one.

The obvious alternative is to add more cases to the switch, each naming a special prefab. That would mean widening the range of the draw, which shifts the odds of every existing case, and it would need separate cases for each kind, point and level. Swapping the prefab at the moment of spawning keeps the two questions apart: the switch says where and how many, PickEnemy says what.

Another option is a second timer that spawns special enemies on its own interval. I decide against it because it adds enemies on top of the regular round instead of varying them, so the difficulty would rise simply because the mix is enabled. Replacing enemies one for one lets a designer tune variety first and density separately.

The likelihood is a whole number of percent, specialPercent, with a default of 0. I use an integer and Random.Range because Range with integer bounds excludes the upper one: a draw from 0 to 99 compared with specialPercent gives exactly that many chances in a hundred. A value of 100 replaces every enemy as long as some kind is ready, and anything above 100 behaves the same. Zero and negative values both mean off, so no clamping is needed.

The off case deserves care. PickEnemy returns the basic prefab before it draws anything when specialPercent is 0 or less. The early return matters beyond speed: an extra call to Random.Range would advance the shared random sequence and change later draws even when no enemy is swapped. With the default, the same seed gives the same rounds as now. A scene saved before this field exists should take the initial value of 0, so it stays off there too.

Each kind also gets its own lowest level, compared with prefs.plvl. The comparison is inclusive, so a kind with level 10 joins at 10 and not at 11. The defaults are 5 for female, 10 for crawler, 15 for fat, 20 for muscle and 25 for exploding. These are my guess at a sensible ramp from milder to nastier enemies; they have no effect until the percentage is raised, and a designer can change every one of them in the Inspector.

An empty slot has to be harmless. Until now nothing reads these five fields, so a scene may well have some of them unassigned without anyone noticing. Passing a null prefab to Instantiate fails, and a failure inside the switch would stop the frame before the deadline for the next round is set. SpecialReady therefore requires both an assigned prefab and a sufficient level, and PickEnemy falls back to the basic prefab when no kind qualifies.

Take case 6 with specialPercent at 0. Today it instantiates zombie at respawn5, zombie2 at respawn1 and zombie at respawn4. With the new lines, each PickEnemy call returns its argument at the first check, so the same three prefabs land on the same three points, and no additional random number is consumed.

Now take the same case with specialPercent at 25, prefs.plvl at 12 and all five slots filled. Suppose the first enemy draws 10: that is below 25, so it is replaced. At level 12 only the female and crawler kinds are ready, so count is 2 and the second draw is 0 or 1; a 1 yields crawlerzombie at respawn5. If the next enemy draws 60, it stays zombie2 at respawn1. Today both would be basic whatever the level, because the present line does not look at the level at all.

I make the decision per enemy and not per round. A round of three then can hold one crawler and two basic zombies, which reads as a mixed crowd, whereas a single decision per round would turn whole rounds special at once. Ready kinds share the swap evenly. Individual weights would give finer control, but they would add five more numbers to tune, and the level thresholds already give a progression.

Several comments go stale with this and have to follow. The note on the enemy fields can no longer say that the five are unread, the class summary should mention the mix, and the file header should list plvl among the values taken from prefs. The remark above the regular timer that rounds ignore prefs flags stays true of whether a round runs, but it now needs to say that the kind of enemy can depend on plvl. The existing tests name this class together with Zombiespawn at 100 and the SpySupport field, and none of that is touched.

A test should pin the off state first: with the default percentage, PickEnemy returns its argument even when every slot is filled and the level is high. With 100 percent it should return the basic prefab when no slot is filled or plvl is 4 under the default levels, and femalezombie when plvl is 5 and that slot is filled, which fixes the inclusive bound. One thing still has to be checked in the scene itself: the special prefabs probably carry the same movement and damage behaviour as the basic ones, but I would confirm that each reaches the player from all five respawn points before raising the percentage in a shipped scene.

@@ -3,9 +3,10 @@
  * stored deadlines. When a deadline has passed, it instantiates prefabs at the positions of named
  * scene objects and then pushes that deadline forward by its interval. Start runs once beforehand
  * to set prefs.Zombiespawn and to reveal the turrets that prefs flags enable. Spawn points are
- * picked by a Random.Range draw mapped through a switch. The prefs members are the only state
- * shared with other code: this script reads flags and intervals from them and writes Zombiespawn
- * and timep.
+ * picked by a Random.Range draw mapped through a switch. In regular rounds each enemy can also be
+ * swapped for a special kind, if the Inspector settings allow it. The prefs members are the only
+ * state shared with other code: this script reads flags, intervals and plvl from them and writes
+ * Zombiespawn and timep.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 /// Spawns regular enemies every zmbInterval seconds, a boss every bosszmbInterval seconds while
 /// prefs.bzcount is false (no boss alive), and each unlocked helper on its own prefs-driven interval. Every spawn point
 /// is looked up by name, so the scene must contain active objects with exactly these names.
+/// Raising specialPercent above 0 mixes the special enemy kinds into the regular rounds.
 /// </summary>
 [System.Serializable]
 public class surroundedrespawnzombies : MonoBehaviour
@@ -62,9 +64,10 @@
 	public int randomMafiaP;
 
 	/// <summary>
-	/// zombie and zombie2 are the only regular enemies the timer below instantiates. The other
-	/// enemy fields, apart from Bosszombie, are assigned in the Inspector but not read in this
-	/// class.
+	/// zombie and zombie2 are the basic enemies of the regular rounds. The female, fat, muscle,
+	/// crawler and exploding kinds are special: they only appear in place of a basic enemy, as
+	/// decided by PickEnemy. A special field may be left empty, and that kind is then never
+	/// picked.
 	/// </summary>
 	public  Transform zombie;
 	public  Transform zombie2;
@@ -74,6 +77,23 @@
 	public  Transform  crawlerzombie;
 	public  Transform  explodingzombie;
 	public  Transform  Bosszombie;
+
+	/// <summary>
+	/// Chance in percent that a basic enemy of a regular round is replaced by a special one. The
+	/// default of 0 keeps the rounds to zombie and zombie2; 100 or more replaces every enemy as
+	/// long as at least one special kind is ready.
+	/// </summary>
+	public int specialPercent = 0;
+
+	/// <summary>
+	/// Lowest prefs.plvl at which each special kind can appear. The bound is inclusive, so a kind
+	/// with level 10 joins the mix at plvl 10. These have no effect while specialPercent is 0.
+	/// </summary>
+	public int femalezombieLevel = 5;
+	public int crawlerzombieLevel = 10;
+	public int fatzombieLevel = 15;
+	public int musclezombieLevel = 20;
+	public int explodingzombieLevel = 25;
 	
 	/// <summary>
 	/// Seconds between regular spawn rounds; each round instantiates one to three enemies.
@@ -147,6 +167,59 @@
 		Turret4.GetComponent<SpriteRenderer>().enabled = true;
 		Turret4.GetComponent<Animator>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// True when a special kind has a prefab assigned and prefs.plvl has reached its level.
+	/// </summary>
+	bool  SpecialReady (Transform special, int level){
+		return special != null && prefs.plvl >= level;
+	}
+
+	/// <summary>
+	/// Returns the prefab to spawn where a regular round would place the given basic enemy. It is
+	/// called once per enemy, so one round can mix basic and special kinds.
+	/// </summary>
+	Transform  PickEnemy (Transform basic){
+		// Leaves before any draw, so the random sequence is untouched while the mix is off.
+		if (specialPercent <= 0){
+			return basic;
+		}
+
+		// The draw is 0 to 99, which gives exactly specialPercent chances in a hundred.
+		if (Random.Range(0, 100) >= specialPercent){
+			return basic;
+		}
+
+		// Collect the kinds that are ready at the front of the array.
+		Transform[] ready = new Transform[5];
+		int count = 0;
+		if (SpecialReady(femalezombie, femalezombieLevel)){
+			ready[count] = femalezombie;
+			count++;
+		}
+		if (SpecialReady(crawlerzombie, crawlerzombieLevel)){
+			ready[count] = crawlerzombie;
+			count++;
+		}
+		if (SpecialReady(fatzombie, fatzombieLevel)){
+			ready[count] = fatzombie;
+			count++;
+		}
+		if (SpecialReady(musclezombie, musclezombieLevel)){
+			ready[count] = musclezombie;
+			count++;
+		}
+		if (SpecialReady(explodingzombie, explodingzombieLevel)){
+			ready[count] = explodingzombie;
+			count++;
+		}
+
+		if (count == 0){
+			return basic;
+		}
+		// Every ready kind is equally likely.
+		return ready[Random.Range(0, count)];
 	}
 
 	/// <summary>
@@ -728,6 +801,7 @@
 		}
 		
         // Regular rounds ignore every prefs flag and run for as long as the component is enabled.
+        // Only the kind of each enemy can depend on prefs.plvl, through PickEnemy.
         if (Time.time > spawn){
 		// timep grows by 5 per round, so a 3-second interval adds 100 in about 60 seconds of play.
 		prefs.timep +=5; //for exp
@@ -741,54 +815,54 @@
       // A case can place two enemies at different points in the same frame, for example case 6
       // uses respawn5, respawn1 and respawn4.
       case 10:
-         Instantiate(zombie, respawn5.transform.position, Quaternion.identity);
-         Instantiate(zombie2, respawn4.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn5.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn4.transform.position, Quaternion.identity);
       break;
       
       case 9:
-         Instantiate(zombie, respawn4.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn4.transform.position, Quaternion.identity);
       break;
 
 	case 8:
-         Instantiate(zombie2, respawn3.transform.position, Quaternion.identity);
-         Instantiate(zombie, respawn2.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn3.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn2.transform.position, Quaternion.identity);
       break;
 
 	case 7:
-         Instantiate(zombie2, respawn2.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn2.transform.position, Quaternion.identity);
       break;
 
 	case 6:
-         Instantiate(zombie, respawn5.transform.position, Quaternion.identity);
-         Instantiate(zombie2, respawn1.transform.position, Quaternion.identity);
-         Instantiate(zombie, respawn4.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn5.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn1.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn4.transform.position, Quaternion.identity);
       break;
 
 	case 5:
-         Instantiate(zombie2, respawn5.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn5.transform.position, Quaternion.identity);
       break;
 
 	case 4:
-         Instantiate(zombie2, respawn5.transform.position, Quaternion.identity);
-         Instantiate(zombie, respawn1.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn5.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn1.transform.position, Quaternion.identity);
       break;
 
 	case 3:
-         Instantiate(zombie2, respawn4.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn4.transform.position, Quaternion.identity);
       break;
 
 	case 2:
-         Instantiate(zombie, respawn5.transform.position, Quaternion.identity);
-         Instantiate(zombie2, respawn2.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn5.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn2.transform.position, Quaternion.identity);
       break;
 
 	case 1:
-         Instantiate(zombie2, respawn2.transform.position, Quaternion.identity);
-         Instantiate(zombie, respawn4.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie2), respawn2.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn4.transform.position, Quaternion.identity);
       break;
 
 	case 0:
-         Instantiate(zombie, respawn1.transform.position, Quaternion.identity);
+         Instantiate(PickEnemy(zombie), respawn1.transform.position, Quaternion.identity);
       break;
 
       }
